The port's own XML elements are spelled out separately in reading, writing and the check for non-split content. The four HANDLE-INVALID literals are listed once for reading and again for writing, the two timeouts are handled by copied code, and both non-split checks are nested four levels deep. A new element or literal is easily added in one place and forgotten in another, which would lose data without any error. Please give each name and literal a single definition and make the non-split checks flat. Files read and written, and every result, must stay exactly as they are.

The port has five XML elements of its own: DATA-FILTER, DDS-QOS-PROFILE-REF, FIRST-TIMEOUT, HANDLE-INVALID and TIMEOUT. Each name appears as a string literal where the element is read, again where it is written, and twice more in the check that decides whether a node carries non-split content. Nothing ties these spellings together. If one is mistyped, or a sixth element reaches the reader but not the check, the compiler is content and the mistake only shows up as a value that quietly goes missing.

The HANDLE-INVALID literals have the same problem in a sharper form. The reader switches from text to HandleInvalidEnum, and the writer switches from HandleInvalidEnum back to text. These are one mapping written out in both directions, with four cases each. A literal known only to the reader would load correctly and then vanish on the next save, because the writing switch emits nothing for a value it does not list.

The two non-split checks are the hardest part to read. Each nests four conditions, every one meaning that the property is a split key or is empty, and then decides on the timeout alone at the innermost level. The outer return true is reached by falling out of whichever level fails. The long comments in there exist only to explain that shape. What the code actually asks is simple: is any of the port's own properties present and not a split key?

I want one definition for each fact, so I introduce private constants for the five element names, an array holding those names in their present order, and a dictionary from literal to HandleInvalidEnum. The reader, the writer and the node check all take their names from there. These are constants and static read-only members without a DataMember attribute, so they do not become part of the data contract that the descriptor fields belong to.

For the literals I use a dictionary keyed by the text, since reading is a direct lookup. The default comparer for strings is ordinal and case-sensitive, which is precisely how a switch on a string compares. Writing walks the same dictionary and emits the key whose value equals the current setting. With four entries that walk costs nothing worth measuring, and a second dictionary for the other direction would bring back the very duplication I am trying to get rid of.

One behaviour here deserves care. Today a HANDLE-INVALID element with unknown text matches no case, and the current value stays as it was. I keep that. A failed TryGetValue simply skips the Set call, and the branch that sets UNDEFINED still runs only when the element is missing and clearNonSplits is true. One could argue that unknown text ought to be reported or reset, but that would change what a user gets from an existing file, and it does not belong in a restructuring that promises identical results.

Take a node with FIRST-TIMEOUT of 0.5 and HANDLE-INVALID of KEEP, no TIMEOUT, and clearNonSplits true. The present code sets FirstTimeout to whatever ReadCustomDouble gives for that element, sets HandleInvalid to KEEP through the third case, and sets Timeout to null. The new code makes the same ReadCustomDouble call through the shared helper, finds KEEP in the dictionary, and sets Timeout to null because that element is absent. If the text is lower-case keep instead, neither version touches HandleInvalid.

The timeouts differ only in element name and descriptor, so one read helper and one write helper serve both. The parameter type is IPrimitiveDescriptor of a nullable double, the type through which both properties are already exposed, so Set, Value and HasValue behave as they do now. The read helper keeps the three outcomes: element present, element absent with clearing, element absent without clearing. A timeout of 0 still has a value, so it is still written and never mistaken for an unset one.

On the writing side, FirstTimeout, HandleInvalid and Timeout all depend on writeNonSplits and on their own value, never on the split key set. I gather them under a single condition, in the same sequence: first timeout, then invalid handling, then timeout. That sequence matters, because the element order in a saved file is part of the format and a strict schema would probably reject a different one. The data filter and the reference keep their own conditions, which also consult the split key set; only their element names come from the constants.

UNDEFINED needs no entry in the dictionary. The present writing switch has no case for it and emits nothing, and the new walk finds no equal value and emits nothing either. Giving it an entry would be wrong twice over: the writer would start producing a literal that the reader does not accept today, and the reader would start accepting one. I leave a short remark beside the table so that nobody adds it for the sake of completeness.

For the node check I replace the nesting with a loop over the element names that returns true at the first one that is not a split key and is present, and returns false at the end. Take an empty split key set and a node whose only own element is HANDLE-INVALID. Today the first three conditions pass, the fourth fails, and control falls through to return true. In the loop the first three names are absent and the fourth one returns true. With none of the five present, the innermost expression gives false today, and the loop runs out and gives false as well.

The check on live values cannot loop as neatly, because the descriptors have different types and different ideas of empty: null for the filter, the reference and both timeouts, UNDEFINED for the invalid handling. I considered a table of delegates, but five conditions joined with or are plainer and can be compared line by line with the properties. This is the negation of the present nesting, and it still stops at the first property that decides the answer. With only Timeout set and no split keys, both forms give true; with Timeout also in the split key set, both give false.

I considered going further and describing each property by an object that can read, write and test itself. It would remove more repetition, but it would have to cover the filter's nested element and the reference's path, destination, index and base, and it would make this class look unlike the rest of the model. The communication connector creates these ports and matches them by split key, and neither the constructors nor the split key are involved here. Private constants and a few private helpers are enough, and no public or protected signature moves.

A test should pin the results rather than the structure. Reading and saving each of the four literals should reproduce the same text, UNDEFINED should produce no HANDLE-INVALID element, and unknown text should leave a previously set value alone. Both timeouts should be tried as set, zero and absent, with clearing on and off, and the saved order of the elements should be compared as a whole. For the non-split checks, one case per property on its own, once as a split key and once not, plus the empty port, covers every path.

@@ -54,6 +54,40 @@
 
     #endregion
 
+    #region Xml names
+
+    private const string DataFilterElementName = "DATA-FILTER";
+    private const string DdsQosProfileRefElementName = "DDS-QOS-PROFILE-REF";
+    private const string FirstTimeoutElementName = "FIRST-TIMEOUT";
+    private const string HandleInvalidElementName = "HANDLE-INVALID";
+    private const string TimeoutElementName = "TIMEOUT";
+
+    /// <summary>
+    /// Names of all xml elements which this class adds to those of its base class.
+    /// </summary>
+    private static readonly string[] OwnElementNames =
+    {
+      DataFilterElementName,
+      DdsQosProfileRefElementName,
+      FirstTimeoutElementName,
+      HandleInvalidElementName,
+      TimeoutElementName
+    };
+
+    /// <summary>
+    /// Xml literals of HANDLE-INVALID, used for reading and writing. UNDEFINED has no literal; it
+    /// is expressed by a missing element and must not be listed here.
+    /// </summary>
+    private static readonly Dictionary<string, HandleInvalidEnum> HandleInvalidLiterals = new Dictionary<string, HandleInvalidEnum>
+    {
+      { "DONT-INVALIDATE", HandleInvalidEnum.DONTINVALIDATE },
+      { "EXTERNAL-REPLACEMENT", HandleInvalidEnum.EXTERNALREPLACEMENT },
+      { "KEEP", HandleInvalidEnum.KEEP },
+      { "REPLACE", HandleInvalidEnum.REPLACE }
+    };
+
+    #endregion
+
     #region Overrides
 
     /// <summary>
@@ -294,7 +328,7 @@
         base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
         XElement childNode;
 
-        childNode = node.Element(XmlReaderHelper.GetNamespace(node) + "DATA-FILTER");
+        childNode = node.Element(XmlReaderHelper.GetNamespace(node) + DataFilterElementName);
         if (childNode != null)
           {
                 // An existing filter is kept, and the XML is read into it; a new one is created
@@ -311,7 +345,7 @@
         {
           DataFilter.Clear();
         }
-        childNode = node.Element(XmlReaderHelper.GetNamespace(node) + "DDS-QOS-PROFILE-REF");
+        childNode = node.Element(XmlReaderHelper.GetNamespace(node) + DdsQosProfileRefElementName);
         if (childNode != null)
           {
             DdsQosProfileRef.Set(XmlReaderHelper.ReadObjectReferenceContent(childNode, out string refPath, out string refDest, out uint? refIndex, out string refBase), refPath, refDest, refIndex, refBase);
@@ -320,57 +354,22 @@
         {
           DdsQosProfileRef.Clear();
         }
-        childNode = node.Element(XmlReaderHelper.GetNamespace(node) + "FIRST-TIMEOUT");
+        ReadTimeout(node, FirstTimeoutElementName, FirstTimeout, clearNonSplits);
+        childNode = node.Element(XmlReaderHelper.GetNamespace(node) + HandleInvalidElementName);
         if (childNode != null)
+        {
+          // The text must match one of the literals exactly. Any other text leaves the current
+          // value as it was; it is not reset to UNDEFINED.
+          if (HandleInvalidLiterals.TryGetValue(childNode.Value, out HandleInvalidEnum handleInvalid))
           {
-            FirstTimeout.Set(XmlReaderHelper.ReadCustomDouble(childNode, this));
+            HandleInvalid.Set(handleInvalid);
+          }
         }
         else if (clearNonSplits)
         {
-          FirstTimeout.Set(null);
-        }
-        childNode = node.Element(XmlReaderHelper.GetNamespace(node) + "HANDLE-INVALID");
-        if (childNode != null)
-          {
-            // The text must match one of these literals exactly. Any other text matches no case
-            // and leaves the current value as it was; it is not reset to UNDEFINED.
-            switch (childNode.Value)
-            {
-              case "DONT-INVALIDATE":
-                {
-                  HandleInvalid.Set(HandleInvalidEnum.DONTINVALIDATE);
-                  break;
-                }
-              case "EXTERNAL-REPLACEMENT":
-                {
-                  HandleInvalid.Set(HandleInvalidEnum.EXTERNALREPLACEMENT);
-                  break;
-                }
-              case "KEEP":
-                {
-                  HandleInvalid.Set(HandleInvalidEnum.KEEP);
-                  break;
-                }
-              case "REPLACE":
-                {
-                  HandleInvalid.Set(HandleInvalidEnum.REPLACE);
-                  break;
-                }
-            }
-        }
-        else if (clearNonSplits)
-        {
           HandleInvalid.Set(HandleInvalidEnum.UNDEFINED);
         }
-        childNode = node.Element(XmlReaderHelper.GetNamespace(node) + "TIMEOUT");
-        if (childNode != null)
-          {
-            Timeout.Set(XmlReaderHelper.ReadCustomDouble(childNode, this));
-        }
-        else if (clearNonSplits)
-        {
-          Timeout.Set(null);
-        }
+        ReadTimeout(node, TimeoutElementName, Timeout, clearNonSplits);
     }
 
     /// <summary>
@@ -397,7 +396,7 @@
       {
         if (writeNonSplits || (splitKeyList != null && splitKeyList.Contains(DataFilter)))
         {
-          writer.WriteStartElement("DATA-FILTER");
+          writer.WriteStartElement(DataFilterElementName);
           DataFilter.Value.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
           writer.WriteEndElement();
         }
@@ -408,46 +407,16 @@
       {
         if (writeNonSplits || (splitKeyList != null && splitKeyList.Contains(DdsQosProfileRef)))
         {
-          XmlReaderHelper.WriteObjectReference(writer,DdsQosProfileRef.AUTOSARReference,"DDS-QOS-PROFILE-REF");
+          XmlReaderHelper.WriteObjectReference(writer, DdsQosProfileRef.AUTOSARReference, DdsQosProfileRefElementName);
         }
       }
       // FirstTimeout, HandleInvalid and Timeout carry no split-key test, so they are written only
-      // when writeNonSplits is true.
-      if (FirstTimeout.Value.HasValue && writeNonSplits)
-      {
-        writer.WriteElementString("FIRST-TIMEOUT", XmlReaderHelper.GetCustomDoubleString(FirstTimeout.Value.Value));
-      }
-      // UNDEFINED matches no case, so nothing is written for it. On read, a missing element with
-      // clearNonSplits set gives UNDEFINED again, so the value survives a round trip.
+      // when writeNonSplits is true. Their order is part of the file format.
       if (writeNonSplits)
       {
-        switch (HandleInvalid.Value)
-        {
-          case HandleInvalidEnum.DONTINVALIDATE:
-            {
-              writer.WriteElementString("HANDLE-INVALID", "DONT-INVALIDATE");
-              break;
-            }
-          case HandleInvalidEnum.EXTERNALREPLACEMENT:
-            {
-              writer.WriteElementString("HANDLE-INVALID", "EXTERNAL-REPLACEMENT");
-              break;
-            }
-          case HandleInvalidEnum.KEEP:
-            {
-              writer.WriteElementString("HANDLE-INVALID", "KEEP");
-              break;
-            }
-          case HandleInvalidEnum.REPLACE:
-            {
-              writer.WriteElementString("HANDLE-INVALID", "REPLACE");
-              break;
-            }
-        }
-      }
-      if (Timeout.Value.HasValue && writeNonSplits)
-      {
-        writer.WriteElementString("TIMEOUT", XmlReaderHelper.GetCustomDoubleString(Timeout.Value.Value));
+        WriteTimeout(writer, FirstTimeoutElementName, FirstTimeout);
+        WriteHandleInvalid(writer);
+        WriteTimeout(writer, TimeoutElementName, Timeout);
       }
     }
 
@@ -505,30 +474,15 @@
       {
         return true;
       }
-        // Each nested test passes when that element is a split key or is missing from the node.
-        // The first element that is present and not a split key drops out to the final return
-        // true.
-        if (splitKeyList.Contains("DATA-FILTER") ||
-            node.Element(node.Name.Namespace + "DATA-FILTER") == null)
-        {
-          if (splitKeyList.Contains("DDS-QOS-PROFILE-REF") ||
-            node.Element(node.Name.Namespace + "DDS-QOS-PROFILE-REF") == null)
-          {
-            if (splitKeyList.Contains("FIRST-TIMEOUT") ||
-              node.Element(node.Name.Namespace + "FIRST-TIMEOUT") == null)
-            {
-              if (splitKeyList.Contains("HANDLE-INVALID") ||
-                node.Element(node.Name.Namespace + "HANDLE-INVALID") == null)
-              {
-                // Reached only when every earlier property is either a split key or absent from
-                // the node, so the answer rests on TIMEOUT alone. Any earlier non-split element
-                // present already falls through to the final return true.
-                return !splitKeyList.Contains("TIMEOUT") && node.Element(node.Name.Namespace + "TIMEOUT") != null;
-              }
-            }
-          }
-        }
-        return true;
+      // One own element that is present and not a split key is enough.
+      foreach (string elementName in OwnElementNames)
+      {
+        if (!splitKeyList.Contains(elementName) && node.Element(node.Name.Namespace + elementName) != null)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -542,26 +496,14 @@
       {
         return true;
       }
-        // Each level passes when the property is a split key or holds its empty value. The first
-        // property that is set and not a key falls through to return true.
-        if (splitKeyList.Contains(DataFilter) || DataFilter.Value == null)
-        {
-          if (splitKeyList.Contains(DdsQosProfileRef) || DdsQosProfileRef.Value == null)
-          {
-            if (splitKeyList.Contains(FirstTimeout) || FirstTimeout.Value == null)
-            {
-              if (splitKeyList.Contains(HandleInvalid) || HandleInvalid.Value == HandleInvalidEnum.UNDEFINED)
-              {
-                // Mirrors the XML overload on live values: true only when Timeout is set and not a
-                // split key, given that every earlier property was a key or unset. A HandleInvalid
-                // of UNDEFINED counts as unset here, just as ReadFromXml and
-                // InternalDeleteNonSplitProperties treat UNDEFINED as the cleared state.
-                return !splitKeyList.Contains(Timeout) && Timeout.Value != null;
-              }
-            }
-          }
-        }
-        return true;
+      // Mirrors the XML overload on live values: one own property that is set and not a split key
+      // is enough. A HandleInvalid of UNDEFINED counts as unset, just as ReadFromXml and
+      // InternalDeleteNonSplitProperties treat UNDEFINED as the cleared state.
+      return (!splitKeyList.Contains(DataFilter) && DataFilter.Value != null)
+        || (!splitKeyList.Contains(DdsQosProfileRef) && DdsQosProfileRef.Value != null)
+        || (!splitKeyList.Contains(FirstTimeout) && FirstTimeout.Value != null)
+        || (!splitKeyList.Contains(HandleInvalid) && HandleInvalid.Value != HandleInvalidEnum.UNDEFINED)
+        || (!splitKeyList.Contains(Timeout) && Timeout.Value != null);
     }
 
     /// <summary>
@@ -647,6 +589,53 @@
       return splitKeyNotificationDescriptors;
     }
 
+    #endregion
+
+    #region Xml helpers
+
+    /// <summary>
+    /// Reads a timeout element. A missing element resets the timeout only if
+    /// <paramref name="clearNonSplits"/> is set.
+    /// </summary>
+    private void ReadTimeout(XElement node, string elementName, IPrimitiveDescriptor<double?> timeout, bool clearNonSplits)
+    {
+      XElement childNode = node.Element(XmlReaderHelper.GetNamespace(node) + elementName);
+      if (childNode != null)
+      {
+        timeout.Set(XmlReaderHelper.ReadCustomDouble(childNode, this));
+      }
+      else if (clearNonSplits)
+      {
+        timeout.Set(null);
+      }
+    }
+
+    /// <summary>
+    /// Writes a timeout element, if the timeout is set.
+    /// </summary>
+    private static void WriteTimeout(XmlWriter writer, string elementName, IPrimitiveDescriptor<double?> timeout)
+    {
+      if (timeout.Value.HasValue)
+      {
+        writer.WriteElementString(elementName, XmlReaderHelper.GetCustomDoubleString(timeout.Value.Value));
+      }
+    }
+
+    /// <summary>
+    /// Writes the HANDLE-INVALID element. Nothing is written for UNDEFINED, which has no literal.
+    /// </summary>
+    private void WriteHandleInvalid(XmlWriter writer)
+    {
+      foreach (KeyValuePair<string, HandleInvalidEnum> literal in HandleInvalidLiterals)
+      {
+        if (literal.Value == HandleInvalid.Value)
+        {
+          writer.WriteElementString(HandleInvalidElementName, literal.Key);
+          return;
+        }
+      }
+    }
+
 
 
     #endregion
